After a sensitivity override finishes, calling the command again with the same mouse value appends to a timer that no longer exists, instead of starting a new one. The very first call with mouse 0 does the same. The override may then never be undone. Each new run should get its own timer so the original sensitivities are always restored.

The choice between a new timer and extending the current one rests only on `lastMouseCommandSens != mouse`. That field is never reset when a run ends. After a call with mouse 5 expires, its finish action sets `IsActive` to false and `needStoreOldSettings` to true, but `lastMouseCommandSens` still holds 5. A later call with mouse 5 stores fresh originals and applies the override. It then goes to `AppendTimerTask`, aimed at a task id that has already finished. The field also starts at 0, so a first-ever call with mouse 0 takes the same append path. The schedule manager probably has nothing to extend in that case. If so, no finish action is ever scheduled and the overridden sensitivity stays in place for good.

The fix is to decide on "append" only while a run is actually in progress. The condition becomes `!IsActive || lastMouseCommandSens != mouse`. `IsActive` is already the flag the finish action clears, and `ForceEnd` ends up running that same finish action, so the flag reflects whether this command's task exists. Another option is to reset `lastMouseCommandSens` inside the finish action. That still leaves the 0 start value as a special case, and it relies on a sentinel that a real argument could equal. Checking `IsActive` covers both cases without any magic value.

Behaviour inside an active run does not change. With 2.5 followed by 5 a new task is still created and "reset timer" is logged. With 5 followed by 5 the timer is still appended. A change to the controller value alone still appends. The "reset timer" log remains guarded by `IsActive`, so a fresh run does not log it. The doc comment on `lastMouseCommandSens` currently describes the mouse-0 append quirk, and the comment above the branch does not mention runs at all. Both need rewording.

Example: call with mouse 5, let it expire, then call with mouse 5 again. Today the second call appends. With the fix it creates a new timer task whose finish action restores the originals it just saved. Example: a first call with mouse 0 today appends. With the fix it creates a new task. A test should cover both sequences and confirm that the saved values come back when the task finishes.

@@ -35,8 +35,8 @@
         /// </summary>
         private bool needStoreOldSettings = true;
         /// <summary>
-        /// Mouse value of the previous call. It starts at 0, so a first call with mouse 0 takes the
-        /// append branch.
+        /// Mouse value of the previous call. It is only compared while a run is active, so the
+        /// first call of a run always starts a new timer, whatever this holds.
         /// </summary>
         private float lastMouseCommandSens;
 
@@ -74,10 +74,11 @@
                     needStoreOldSettings = true;
                 }
             };
-            // Only the mouse value is compared. For example, 2.5 followed by 5 creates a new timer
-            // task, while 5 followed by 5 appends. A change to the controller value alone also
-            // appends.
-            if (lastMouseCommandSens != mouse)
+            // A call outside an active run always creates a new timer task; appending is only
+            // meaningful while this command's task is still running. During a run only the mouse
+            // value is compared. For example, 2.5 followed by 5 creates a new timer task, while 5
+            // followed by 5 appends. A change to the controller value alone also appends.
+            if (!IsActive || lastMouseCommandSens != mouse)
             {
                 if (IsActive)
                 {
